A friend view only manages the panels and buttons that exist when the controller prepares it. Anything created under it later, such as rows in a list, is ignored. Its buttons stay live while the view is hidden, its panels stay enabled, and it never gets a depth in the view's range.

Let a view take in children created after preparation. They should follow its current hidden and button state and take the next depths. It should also be able to release them before they are destroyed or reused, handing them back enabled and in their layer, with the depth range closed up. Views that never do this must behave as now.

The whole class works on two lists, ui_panels_list_ and button_list_, and they are filled in one place. The comment in Preparation says that the lists include inactive children and that calling it again replaces them. Hide, ActiveAllButton and SetPanelDepth then walk whatever was found at that moment. That suits a view whose prefab is complete when the controller prepares it. It does not suit a view that grows afterwards, and a friend list probably does exactly that, with one row per friend.

For a late child, every loop in these methods simply misses it. Suppose a view is hidden and a row with one UIPanel and one ButtonTemplate is then instantiated under it. HideAction has already run, so the row's panel is enabled and its button is still in its layer. Hiding the view again does not help, because the loops go over the same lists as before. The row ends up with a state of its own while the view believes everything below it is off.

Depth has the same gap. SetPanelDepth(2) on a view with three panels gives them 2, 3 and 4. A row panel that arrives later with a prefab depth of 0 keeps 0, so it sorts below the panels it is meant to sit on. Its owner could write a number by hand, but it would have to know both the starting depth and how many panels the view holds, and the view doesn't remember the starting depth at all.

The tempting shortcut is to call Preparation again after each row. I don't want that. The method is virtual, and FriendListObject and FriendSearchObject both override it, so a second call would probably repeat their own setup as well. It would also only refresh the lists: nothing in it applies the current hidden state or a depth to what it finds, so the row would stay wrong until the next Hide or SetPanelDepth.

Re-scanning the hierarchy inside every Hide would catch late children eventually, but only at the next state change, and the trouble starts when a row is born under a view that is already hidden. It would also quietly change which objects existing views touch. An explicit call is better: the code that creates the row knows when it exists. So I add RegisterChildren and UnregisterChildren, which both take the root object of the subtree.

To give a newcomer the right state, the view has to know what it last told its panels and buttons. hide_status_ looks like the obvious source, but it isn't enough. MoveHideAction takes the buttons out and leaves the panels alone, so after Display followed by MoveHide the panels are enabled, while after Hide followed by MoveHide they are still disabled. ActiveAllButton moves buttons without storing any state. I therefore keep two small flags, panels_disabled_ and buttons_out_, and set them where the work is actually done.

That is also why I fold the repeated loops into SetPanelsEnabled and SetButtonsInLayer. ActiveAllButton, DisplayAction, HideAction and MoveHideAction each carry their own copy of a loop calling ResetLayer or OutLayer, and a flag maintained in four copies would soon be forgotten in one. With the helpers, DisplayAction and HideAction still handle panels first and buttons second, and each list is walked in the same order with the same calls. The condition on hide_status_ in the hide paths stays where it is.

On registration I only push a newcomer towards the restricted state. If panels are currently disabled, its panel is disabled; if buttons are out, its button gets OutLayer. When the view is on display I leave the newcomer exactly as it was created. Calling ResetLayer on a button that has never been taken out depends on what ButtonTemplate remembers, and I would have to check that first. The consequence is that a row created with a disabled panel keeps it disabled until the next Display enables it along with the rest.

For depth I remember the start value in base_panel_depth_, nullable because a view may never have been given one. AssignPanelDepth writes the base plus the list index from a given position onward. SetPanelDepth calls it from index 0, which yields the same consecutive numbers as the present loop. Registration calls it from the old count, so only newcomers are written: after SetPanelDepth(2) on three panels, a row with one panel gets 5 and a second such row gets 6. With no base set, nothing is written and the row keeps its own depth.

Release matters as much as intake. A destroyed row whose components stay in the lists would make the next loop touch dead objects, and Unity raises an error for that. So UnregisterChildren has to run before the row is destroyed. It also closes the depth range: with rows at 5 and 6, releasing the first moves the second to 5. Without that, a list refreshed many times would climb steadily into the depths of whatever view sits above it.

A released row may be pooled rather than destroyed. If the view is hidden at that point, the row has a disabled panel and a button out of its layer, and since registration never switches anything on, reusing it in a visible view would leave it dead. I therefore undo our own effect on release, enabling the panel if panels are disabled and calling ResetLayer if buttons are out. Button delegates are left alone, because whoever created the row set them and may want to keep them.

Some cases need care. Registering the same root twice must not duplicate entries, so anything already collected is skipped and gets no second OutLayer. Releasing a root that was never registered finds nothing and writes no depth, because the start index stays at the list count. The subtree must already sit under the view, since the vertical shift moves the view's own transform and reaches only what hangs below it. Registering before Preparation is pointless, because Preparation replaces the lists, and the comment there now says where late children belong.

Existing views should see no difference. The new methods have no callers yet, the signatures of Hide, ActiveAllButton and SetPanelDepth are unchanged, and the flags influence nothing except registration and release. One thing still has to be checked: FriendInfoObject overrides Hide, and if that override doesn't reach the base method, the flags won't follow its state and late children there won't be hidden on arrival.

A test should prepare a view with three panels, call SetPanelDepth(2), hide it, and register a row with one panel and one button. It should expect depth 5, a disabled panel and a button out of its layer, then an enabled panel and a button back in its layer after Display. A second test should register two rows, release the first and expect the other at 5, and release a row from a hidden view and expect its panel enabled. A third should go from Display to MoveHide and check that a new row keeps its panel while losing its button, since that is the case hide_status_ alone would get wrong.

@@ -4,7 +4,9 @@
  * other methods act on those lists. Hide enables or disables the panels, moves the buttons out of
  * or back into their layer, and shifts the object vertically depending on the previous HideStates
  * value. SetPanelDepth and AllDelegateClear also work over the collected lists, so Preparation
- * must run before them.
+ * must run before them. Children created after Preparation join the lists through
+ * RegisterChildren, which gives them the state and depth the view has at that moment, and leave
+ * them through UnregisterChildren, which has to be called before they are destroyed.
  */
 using System.Collections.Generic;
 using Academy.UI;
@@ -43,6 +45,19 @@
         /// フレンドで利用するデリゲート
         /// </summary>
         protected List<PushDelegate> delegates_ = new List<PushDelegate>();
+        /// <summary>
+        /// True while the collected panels are disabled. MoveHide leaves the panels alone, so this
+        /// cannot be read from hide_status_.
+        /// </summary>
+        private bool panels_disabled_ = false;
+        /// <summary>
+        /// True while the collected buttons are out of their layer.
+        /// </summary>
+        private bool buttons_out_ = false;
+        /// <summary>
+        /// Depth of the first panel, or null until SetPanelDepth is called.
+        /// </summary>
+        private int? base_panel_depth_ = null;
 
         /// <summary>
         /// コントローラからのセットアップ
@@ -51,7 +66,8 @@
         public virtual void Preparation(FriendController in_controller)
         {
             // The lists gathered below include inactive children and, through RequireComponent,
-            // the object's own UIPanel; calling Preparation again replaces them.
+            // the object's own UIPanel; calling Preparation again replaces them. Children created
+            // later are added with RegisterChildren instead.
             this.controller_ = in_controller;
 
             // パネルのリストに追加
@@ -77,27 +93,88 @@
         }
 
         /// <summary>
+        /// Preparation後に生成された子オブジェクトを管理対象に加える
+        /// </summary>
+        /// <param name="root">自身の下に配置済みのオブジェクト</param>
+        public virtual void RegisterChildren(GameObject root)
+        {
+            // Inactive children are included. Components already collected are skipped, so
+            // registering the same root twice changes nothing.
+            int first_new_panel = ui_panels_list_.Count;
+            foreach (UIPanel item in root.GetComponentsInChildren<UIPanel>(true))
+            {
+                if (ui_panels_list_.Contains(item))
+                {
+                    continue;
+                }
+
+                ui_panels_list_.Add(item);
+                if (panels_disabled_)
+                {
+                    item.enabled = false;
+                }
+            }
+            AssignPanelDepth(first_new_panel);
+
+            foreach (ButtonTemplate item in root.GetComponentsInChildren<ButtonTemplate>(true))
+            {
+                if (button_list_.Contains(item))
+                {
+                    continue;
+                }
+
+                button_list_.Add(item);
+                if (buttons_out_)
+                {
+                    item.OutLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子オブジェクトを管理対象から外す。破棄や再利用の前に呼ぶ
+        /// </summary>
+        /// <param name="root"></param>
+        public virtual void UnregisterChildren(GameObject root)
+        {
+            // What the view switched off is switched on again, so the objects can be reused
+            // elsewhere. The delegates of the buttons are not touched.
+            int first_removed_panel = ui_panels_list_.Count;
+            foreach (UIPanel item in root.GetComponentsInChildren<UIPanel>(true))
+            {
+                int index = ui_panels_list_.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ui_panels_list_.RemoveAt(index);
+                first_removed_panel = Mathf.Min(first_removed_panel, index);
+                if (panels_disabled_)
+                {
+                    item.enabled = true;
+                }
+            }
+            // The panels behind the removed ones move up to close the gap.
+            AssignPanelDepth(first_removed_panel);
+
+            foreach (ButtonTemplate item in root.GetComponentsInChildren<ButtonTemplate>(true))
+            {
+                if (button_list_.Remove(item) && buttons_out_)
+                {
+                    item.ResetLayer();
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンの有効化、無効化
         /// </summary>
         /// <param name="active"></param>
         public virtual void ActiveAllButton(bool active)
         {
-            // true puts each collected button back with ResetLayer and false takes it out with
-            // OutLayer; the panels are not touched.
-            if (active)
-            {
-                foreach (ButtonTemplate item in button_list_)
-                {
-                    item.ResetLayer();
-                }
-            }
-            else
-            {
-                foreach (ButtonTemplate item in button_list_)
-                {
-                    item.OutLayer();
-                }
-            }
+            // The panels are not touched.
+            SetButtonsInLayer(active);
         }
 
         /// <summary>
@@ -132,12 +209,9 @@
         public virtual void SetPanelDepth(int depth)
         {
             // Example: a starting depth of 2 with three panels gives them 2, 3 and 4, in the order
-            // GetComponentsInChildren returned them.
-            foreach (UIPanel item in ui_panels_list_)
-            {
-                item.depth = depth;
-                depth++;
-            }
+            // GetComponentsInChildren returned them. A panel registered later gets 5.
+            base_panel_depth_ = depth;
+            AssignPanelDepth(0);
         }
 
         /// <summary>
@@ -170,15 +244,8 @@
         /// </summary>
         private void DisplayAction(int add_pos)
         {
-            foreach(var item in ui_panels_list_)
-            {
-                item.enabled = true;
-            }
-
-            foreach(var item in button_list_)
-            {
-                item.ResetLayer();
-            }
+            SetPanelsEnabled(true);
+            SetButtonsInLayer(true);
         }
 
         /// <summary>
@@ -186,15 +253,8 @@
         /// </summary>
         private void HideAction(int add_pos)
         {
-            foreach(var item in ui_panels_list_)
-            {
-                item.enabled = false;
-            }
-
-            foreach (var item in button_list_)
-            {
-                item.OutLayer();
-            }
+            SetPanelsEnabled(false);
+            SetButtonsInLayer(false);
 
             // 完全に隠す場合のみローカル座標的に移動させる
             if (hide_status_ != HideStates.Hide)
@@ -215,10 +275,7 @@
         private void MoveHideAction(int add_pos)
         {
             // The panels are left as they are; only the buttons are moved out of their layer.
-            foreach(var item in button_list_)
-            {
-                item.OutLayer();
-            }
+            SetButtonsInLayer(false);
 
             // 現在の状態が非表示以外では挙動がおかしいので非表示から移動する場合のみローカル座標移動させる
             if (hide_status_ == HideStates.Hide)
@@ -228,6 +285,54 @@
                 Vector3 pos = transform.position;
                 pos.y -= add_pos;
                 transform.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// 全パネルの有効、無効を切り替え、後から加わる子のために記録する
+        /// </summary>
+        private void SetPanelsEnabled(bool active)
+        {
+            panels_disabled_ = !active;
+            foreach (UIPanel item in ui_panels_list_)
+            {
+                item.enabled = active;
+            }
+        }
+
+        /// <summary>
+        /// 全ボタンをレイヤーに戻す、または外し、後から加わる子のために記録する
+        /// </summary>
+        private void SetButtonsInLayer(bool active)
+        {
+            buttons_out_ = !active;
+            foreach (ButtonTemplate item in button_list_)
+            {
+                if (active)
+                {
+                    item.ResetLayer();
+                }
+                else
+                {
+                    item.OutLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置以降のパネルにデプスを連番で割り当てる
+        /// </summary>
+        private void AssignPanelDepth(int start)
+        {
+            // Without a SetPanelDepth call the panels keep the depth they were created with.
+            if (!base_panel_depth_.HasValue)
+            {
+                return;
+            }
+
+            for (int i = start; i < ui_panels_list_.Count; i++)
+            {
+                ui_panels_list_[i].depth = base_panel_depth_.Value + i;
             }
         }
 
